Once a meteor has been launched it can only finish by landing and reporting a hit. Callers need a way to call one off, whether it is still waiting or already flying, so that it disappears and never delivers its effect, for example when a battle ends early.

A meteor's flight has a single exit today. Each step adds Speed * iDeltaTime to Distance, and only when Distance reaches DestDistance does the code set IsHit, hide MeteoBase, stop the particles, unregister from GameManager and then invoke OnHitDelegate. Show turns the shadow on and registers the object as an updater, but nothing offers the reverse. Deactivating the game object from outside would probably not help, because the steps are driven by GameManager's updater registration, so the hit could still arrive from an invisible meteor. AttackManager has an OnHitMeteo handler taking the EffectActionData, so a late arrival probably still applies an effect.

I could let callers clear the callback, but the body would keep flying and stay registered. The four closing steps at arrival are exactly what an early stop needs, so I move them into one private method and have both exits use it. Arrival keeps its order: those four steps, then the callback. The shared part does not touch the shadow, and since Show switches it on, the early stop has to switch it off itself.

Take a flight with DestDistance 400, stopped when Distance is 150. Today there is no call for that; the meteor carries on to 400 and OnHitDelegate fires. With the new call, the body and shadow vanish at 150, the updater is removed and the callback is never invoked. A meteor shown with index 3 has a WaitTime of 0.3; stopping it after 0.1 seconds ends it before it moves, through the same path.

The call must be harmless when no flight is under way, so it returns at once if IsHit is already true. That covers a second stop and a stop made from inside the hit callback, since IsHit is set before the callback runs. A test should pin down those cases, the missing callback after a stop, and that a later Show flies normally. Removing an updater while GameManager is stepping others already happens at arrival, but a meteor stopped by a different updater still has to be checked there.

@@ -44,10 +44,7 @@
 				Distance += Speed * iDeltaTime;
 				if (Distance >= DestDistance) {
 					Distance = DestDistance;
-					IsHit = true;
-					MeteoBase.SetActive(false);
-					GetComponent<ParticleSystem>().Stop();
-					GameManager.Instance.RemoveApdater(this);
+					EndFlight();
 					if (OnHitDelegate != null) {
 						OnHitDelegate(this, EffectActionData);
 					}
@@ -97,4 +94,23 @@
 		Shadow.SetActive(true);
 		GameManager.Instance.AddUpdater(this);
 	}
+
+	/// <summary>
+	/// Ends the flight, or the wait before it, without calling the hit callback.
+	/// Does nothing when no flight is under way.
+	/// </summary>
+	public void CancelFlight() {
+		if (IsHit) {
+			return;
+		}
+		EndFlight();
+		Shadow.SetActive(false);
+	}
+
+	private void EndFlight() {
+		IsHit = true;
+		MeteoBase.SetActive(false);
+		GetComponent<ParticleSystem>().Stop();
+		GameManager.Instance.RemoveApdater(this);
+	}
 }
